When the game's current language has no checkbox in the language picker, the picker ticks English no matter what language the player's device uses. In that case it should tick the device's own language if the picker offers it, so the suggested choice is one the player can probably read. English, then Korean, stays the last resort, and a current language that has a checkbox is ticked as before.

Create maps the language held by DataManager to one of the checkboxes and leaves pSelectCheck null when there is nothing to map to, either because the language has no case or because its checkbox was not found. The code after the switch then goes straight to the English checkbox, with Korean behind it if English is missing. That step knows nothing about the player. Someone on a French phone sees English ticked even when a French row is in the same picker, although Unity already reports the device language through Application.systemLanguage.

I put the device lookup between those two steps: if the switch yields nothing, ask for the checkbox that matches the device, and only if that is null too, continue to the existing English and Korean code. Because the result lands in pSelectCheck, the ticking code below needs no new branch. The lookup is its own method beside Create, since a second thirteen-language switch nested inside the fallback would be hard to read. I considered writing the device language into DataManager instead, but that would change the language the game holds merely because the picker was opened. This request is only about which box is ticked, so the new code leaves that value alone.

Take a current language without a checkbox. With a French device, the present lines tick English; the new ones get m_pFraCheck back and tick French. With a Polish device, the lookup has no matching case and returns null, so English is ticked exactly as today. If the device is French but the picker has no French row, m_pFraCheck is itself null and the outcome is again English. When the current language does have a checkbox, pSelectCheck is already set and the device is never consulted.

Chinese needs some care, because Unity has three values for it. Traditional goes to m_pTaiCheck, while Simplified and the plain Chinese value go to m_pChiCheck; the plain value does not say which script is meant, so that pairing is a choice rather than a certainty. The two specific values are missing from very old Unity releases, so the project's engine version still has to be checked, though it is probably recent enough. It is also worth confirming what Set does beyond ticking. If it notifies the picker as a tap would, the fallback could start a language change, but that would already be true of the English tick today.

A test should pin down four cases: a current language with a checkbox wins over a different device language; a missing one gives way to the device language; a device language outside the picker ends at English; and a Traditional Chinese device picks m_pTaiCheck rather than m_pChiCheck. The existing start tests look for Jpn ticked and Eng unticked, which should keep holding as long as Japanese is the current language there, since that path never reaches the fallback.

@@ -153,10 +153,17 @@
             case ELanguageType.ELanguageType_Indonesia:		pSelectCheck = m_pIdnCheck;		break;
         }
 
-		// When there is no checkbox for the current language, the English checkbox is ticked, or
-		// the Korean one if no English checkbox exists.
+		// When there is no checkbox for the current language, the one for the device language is
+		// ticked instead. The language held by DataManager is not changed here.
 		if( pSelectCheck == null )
 		{
+			pSelectCheck = GetDeviceLanguageCheck();
+		}
+
+		// When the device language has no checkbox either, the English checkbox is ticked, or the
+		// Korean one if no English checkbox exists.
+		if( pSelectCheck == null )
+		{
 			if( m_pEngCheck != null )
 			{
 				m_pEngCheck.Set(true);
@@ -172,6 +179,33 @@
 		}
 
 		base.Create();
+	}
+
+	/// <summary>
+	/// Returns the checkbox for the language the device is set to, or null when the picker does not
+	/// offer that language. Plain Chinese, which names no script, is treated as Simplified.
+	/// </summary>
+	protected UICheckbox GetDeviceLanguageCheck()
+	{
+		switch( Application.systemLanguage )
+		{
+			case SystemLanguage.Korean :				return m_pKorCheck;
+			case SystemLanguage.English :				return m_pEngCheck;
+			case SystemLanguage.French :				return m_pFraCheck;
+			case SystemLanguage.German :				return m_pDeuCheck;
+			case SystemLanguage.Italian :				return m_pItaCheck;
+			case SystemLanguage.Spanish :				return m_pEspCheck;
+			case SystemLanguage.Portuguese :			return m_pPrtCheck;
+			case SystemLanguage.Russian :				return m_pRusCheck;
+			case SystemLanguage.Japanese :				return m_pJpnCheck;
+			case SystemLanguage.Chinese :
+			case SystemLanguage.ChineseSimplified :		return m_pChiCheck;
+			case SystemLanguage.ChineseTraditional :	return m_pTaiCheck;
+			case SystemLanguage.Thai :					return m_pThaiCheck;
+			case SystemLanguage.Indonesian :			return m_pIdnCheck;
+		}
+
+		return null;
 	}
 
 	public override bool Update()
